The "move up" tour button misbehaves with more than one finger on screen. Two fingers resting on it move the camera twice as fast. Lifting any finger anywhere switches all eighteen race components back on, even if the button was never pressed. A press that the system cancels, or a finger that drops out of the touch list, leaves the components switched off for good.

The button should behave like one press owned by one finger. Extra fingers should neither speed it up nor end it. The components should come back on whenever that press ends, however it ends.

Today Update walks every touch in index order and treats each one on its own. A touch in the Stationary phase that passes guiTexture.HitTest sets enabled to false on all eighteen race components. The same touch then translates objeto_camera by (0, 0.5f, 0). Separately, any touch in the Ended phase sets all eighteen back to true, and that branch never consults HitTest. The class comment already admits the results: two fingers double the move, and whichever touch comes later in the list decides the final enabled state.

The root cause is that the script keeps no state between frames. It never records which finger pressed the button. So it cannot tell the pressing finger's release from any other finger's release. It also cannot tell one press from two, and it cannot notice when a press disappears without ending. TouchPhase.Canceled is not handled at all. If the pressing finger is cancelled, nothing ever sets the components back to true.

I want to give the button an owner. A private heldFinger field starts at -1, meaning no press. The first touch that is Stationary over the button while no press exists claims it. That touch's fingerId is stored and the components are switched off once. While the press exists, the camera moves only for the touch whose fingerId matches heldFinger, and only while that touch is still Stationary over the button. The per-frame HitTest rule therefore stays exactly as it is now for the finger that matters.

Release happens in three cases. The owning touch reports Ended, or it reports Canceled, or it is simply absent from this frame's touches. To detect the last case I track a local seen flag during the loop. If a press exists after the loop but its finger never appeared, the press is released. Touches can vanish like this when the application loses focus. Releasing means clearing heldFinger and switching the eighteen components back on.

Switching the components happens in two directions and from more than one place. Copying the eighteen GetComponent lines a third time would be worse than the current duplication. So I move them into one SetRacesEnabled(bool) method, and a small ReleasePress pairs clearing the owner with re-enabling. The generic component types stay exactly as wired today: cadeado1 with race11, and so on through cadeado18 with race36. The public fields are untouched, so scene wiring keeps working. A missing component still yields a null from GetComponent and throws from within Update, as the field comment says.

I considered the smaller fix the code seems to invite. I could add HitTest to the Ended branch and break out of the loop after the first move. That fails in a few ways. An ending finger's position may no longer be over the button. A Canceled touch would still be lost. Breaking the loop would also hide the Ended phase of a later touch. Only tracking fingerId lets the script match a release to the press that caused it.

Here is one example under the current lines. Two fingers rest on the button, and the camera moves 1.0 units a frame because both touches translate by 0.5f. Under the new lines the first finger owns the press. The second touch fails the fingerId match, so the camera moves 0.5f a frame. Then the player lifts the second finger. The old code flips all eighteen components to true while the first finger is still holding. The new code ignores that finger, and the components stay off until the first finger goes.

Here is a second example. No finger is on the button, and the player taps elsewhere on the tour screen. The old code sets enabled to true on all eighteen components at that tap's Ended phase. That can override whatever state something else left them in. With the new code heldFinger is -1, no fingerId matches it, and nothing happens. In a third case, a pressing finger gets Canceled. The old code leaves the components disabled forever, and the new code re-enables them.

Some behaviour changes on purpose, and a few edge cases need care. Components are now disabled once, when the press is claimed, not on every frame the finger rests. If something re-enables them mid-press, this script no longer forces them off again. The owner might also slide off the button and stop there. As before, the camera stops moving but the components stay off until the finger leaves the screen. A release and a new claim can happen in the same frame: once heldFinger returns to -1, a later touch in the list may claim the button. The seen check then works because claiming and matching happen in the same iteration. The step stays a fixed 0.5f on local y and is not scaled by time. The existing map test checks the type with 0 and 0.5f, and it should see the same translation. The class comment must be rewritten, since its doubling and "later touch decides" statements stop being true.

A test should pin down that two stationary touches over the button move the camera by 0.5f in a frame, not 1.0f. It should check that an Ended touch with a different fingerId leaves the components disabled. It should check that Canceled on the owning finger re-enables them. It should also check that a frame without the owning finger's touch re-enables them and clears the press, so that a new finger can claim it on the next frame.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// While a touch is held still on this object's GUITexture, the race components on the eighteen
-/// cadeado objects are switched off and objeto_camera is moved up. A touch ending anywhere switches
-/// them back on. Every current touch is checked in index order, so two fingers held on the button
-/// double the move, and a later touch's branch decides the final enabled state.
+/// cadeado objects are switched off and objeto_camera is moved up. The first finger to rest on the
+/// button owns the press: other fingers neither add to the move nor end it, and the components are
+/// switched back on only when that finger ends, is cancelled or is missing from the touches.
 /// </summary>
 public class rc_tour_move_up : MonoBehaviour {
 	/// <summary>
@@ -31,61 +31,70 @@
 	public GameObject cadeado18;
 	public GameObject objeto_camera;
 	
+	// fingerId of the touch that owns the current press, or -1 while nothing is pressed.
+	private int heldFinger = -1;
+	
 	public void Update () {
 		int i=0;
+		bool seen = false;
 		// Touches are read again each frame, and with no touches the body never runs.
 		while (i <  Input.touchCount) {
 			Touch t = Input.GetTouch(i);
 			
 			// Only the Stationary phase counts, so a finger that has just begun or is moving does
-			// nothing until it rests over the button.
-			if (t.phase == TouchPhase.Stationary && guiTexture.HitTest(t.position)) {
-				cadeado1.GetComponent<race11>().enabled = false;
-				cadeado2.GetComponent<race12>().enabled = false;
-				cadeado3.GetComponent<race13>().enabled = false;
-				cadeado4.GetComponent<race14>().enabled = false;
-				cadeado5.GetComponent<race15>().enabled = false;
-				cadeado6.GetComponent<race16>().enabled = false;
-				cadeado7.GetComponent<race21>().enabled = false;
-				cadeado8.GetComponent<race22>().enabled = false;
-				cadeado9.GetComponent<race23>().enabled = false;
-				cadeado10.GetComponent<race24>().enabled = false;
-				cadeado11.GetComponent<race25>().enabled = false;
-				cadeado12.GetComponent<race26>().enabled = false;
-				cadeado13.GetComponent<race31>().enabled = false;
-				cadeado14.GetComponent<race32>().enabled = false;
-				cadeado15.GetComponent<race33>().enabled = false;
-				cadeado16.GetComponent<race34>().enabled = false;
-				cadeado17.GetComponent<race35>().enabled = false;
-				cadeado18.GetComponent<race36>().enabled = false;
+			// nothing until it rests over the button. The first finger to rest on the button owns
+			// the press, and other fingers are ignored until that press is released.
+			if (heldFinger == -1 && t.phase == TouchPhase.Stationary && guiTexture.HitTest(t.position)) {
+				heldFinger = t.fingerId;
+				SetRacesEnabled(false);
+			}
+			
+			if (t.fingerId == heldFinger && t.phase == TouchPhase.Stationary && guiTexture.HitTest(t.position)) {
 				// The step is fixed per frame along the local y axis and is not scaled by time. At
 				// 60 frames per second, a held touch moves the camera 30 units up each second.
 				objeto_camera.transform.Translate(0, 0.5f, 0);	
 			}
 			
-			// This check ignores HitTest, so lifting any finger, even one far from the button,
-			// re-enables all eighteen components.
-			if (t.phase == TouchPhase.Ended) {
-				cadeado1.GetComponent<race11>().enabled = true;
-				cadeado2.GetComponent<race12>().enabled = true;
-				cadeado3.GetComponent<race13>().enabled = true;
-				cadeado4.GetComponent<race14>().enabled = true;
-				cadeado5.GetComponent<race15>().enabled = true;
-				cadeado6.GetComponent<race16>().enabled = true;
-				cadeado7.GetComponent<race21>().enabled = true;
-				cadeado8.GetComponent<race22>().enabled = true;
-				cadeado9.GetComponent<race23>().enabled = true;
-				cadeado10.GetComponent<race24>().enabled = true;
-				cadeado11.GetComponent<race25>().enabled = true;
-				cadeado12.GetComponent<race26>().enabled = true;
-				cadeado13.GetComponent<race31>().enabled = true;
-				cadeado14.GetComponent<race32>().enabled = true;
-				cadeado15.GetComponent<race33>().enabled = true;
-				cadeado16.GetComponent<race34>().enabled = true;	
-				cadeado17.GetComponent<race35>().enabled = true;
-				cadeado18.GetComponent<race36>().enabled = true;
+			// Only the owning finger ending or being cancelled re-enables the components, so
+			// lifting a finger elsewhere on the screen leaves them as they are.
+			if (t.fingerId == heldFinger) {
+				seen = true;
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+					ReleasePress();
+				}
 			}
 		++i;
 		}
+		// A held finger that is missing from this frame's touches never reports Ended, so the
+		// press is released here instead of leaving the components switched off.
+		if (heldFinger != -1 && !seen) {
+			ReleasePress();
+		}
 	}	
+	
+	void ReleasePress () {
+		heldFinger = -1;
+		SetRacesEnabled(true);
+	}
+	
+	void SetRacesEnabled (bool value) {
+		cadeado1.GetComponent<race11>().enabled = value;
+		cadeado2.GetComponent<race12>().enabled = value;
+		cadeado3.GetComponent<race13>().enabled = value;
+		cadeado4.GetComponent<race14>().enabled = value;
+		cadeado5.GetComponent<race15>().enabled = value;
+		cadeado6.GetComponent<race16>().enabled = value;
+		cadeado7.GetComponent<race21>().enabled = value;
+		cadeado8.GetComponent<race22>().enabled = value;
+		cadeado9.GetComponent<race23>().enabled = value;
+		cadeado10.GetComponent<race24>().enabled = value;
+		cadeado11.GetComponent<race25>().enabled = value;
+		cadeado12.GetComponent<race26>().enabled = value;
+		cadeado13.GetComponent<race31>().enabled = value;
+		cadeado14.GetComponent<race32>().enabled = value;
+		cadeado15.GetComponent<race33>().enabled = value;
+		cadeado16.GetComponent<race34>().enabled = value;
+		cadeado17.GetComponent<race35>().enabled = value;
+		cadeado18.GetComponent<race36>().enabled = value;
+	}
 }
